The Name, Description and Information properties of TelraraCodec return their text exactly as it is stored. If a stored text ends in NUL characters, used as a terminator or as padding, callers receive them too. Such a string looks right when printed but fails an equality check against the plain text, and a text made only of NULs does not count as empty. All three properties should return the text without its trailing NUL characters. Everything else in the text, including spaces, should come back unchanged, and reading a property must not alter the stored entry.

Name, Description and Information each do the same thing today: they call GetValue with their entry name and return the result of ToString(). Nothing in the getters looks at the characters, so whatever the entry holds goes straight to the caller. The SetInformation setter passes its value to SetValue just as directly. If a text arrives with its terminator attached, neither side removes it.

That matters because codec descriptions in video containers are commonly stored as NUL-terminated or NUL-padded strings, while a .NET string carries its own length and treats NUL as an ordinary character. The metadata builder fills a codec with calls such as s.SetName( l.Title(  ) ), with no cleaning in between. Whether l.Title() already drops the terminator still has to be checked. Even if it does, these properties are the public view of the text, so I want them to be right whatever the source delivers.

Take a Name entry holding "Audio Codec\0". The present getter returns all 12 characters, so comparing the result with "Audio Codec" using == gives false, although both look alike in most output. With the new getter the trailing NUL goes, 11 characters come back and the comparison gives true. An Information entry holding only "\0" is returned today as a string of length 1, so string.IsNullOrEmpty says false. Afterwards it is the empty string and the same check says true.

I put the rule in one private method, ReadEntryText, and let the three getters call it with their entry names. The rule is identical for all three texts, and three separate copies could drift apart. The method trims with TrimEnd('\0') and not with a parameterless Trim(), because Trim() would remove leading and trailing white space and leave the NULs in place. Spaces may be part of what the file's author wrote, and dropping them is not what is asked for.

I also consider cutting the text at the first NUL, which is how a C-style reader would treat it. That would discard any text that follows a NUL in the middle, and I have no evidence that such text is always rubbish. Trimming only the end is the more cautious choice: "A\0B\0" becomes "A\0B", so an inner NUL survives just as it does now. If fixed buffers with leftover content after the terminator turn out to occur, that is a separate decision.

The other obvious place for the rule is the setters. Cleaning there would alter what the entry holds, and something that serialises the package may depend on that content. Reading leaves the entry alone, so anyone who fetches it by its entry name still gets the raw text. There is one indirect effect: TelraraRootPackage copies codecs by reading these properties and passing the results to the setters of a new TelraraCodec. A copied codec will therefore store the trimmed text. Code that writes such a copy probably works from the string's own length or adds a terminator itself, but I have to check that before relying on it.

ReadEntryText keeps the existing GetValue(...).ToString() call, so an entry is looked up and converted as before. The one new risk is that ToString() could return null for some values. Today the getter would simply hand that null on, whereas calling TrimEnd on it would throw. The method therefore returns null in that case, and no caller meets a new exception. A text without trailing NULs comes back with the same content.

A test should set each of the three texts through its setter and read it back through its property, so that a wrong entry name in any getter would show up. Useful values are a plain text, one with a single trailing NUL, one with several, one consisting only of NULs, one with a trailing space and one with an inner NUL. The last two pin down that only the NULs at the end are dropped. It should also read the entry by name after using the property and confirm that the stored text still has its NULs.

@@ -18,12 +18,14 @@
 		/// <summary>
 		/// Gets the name (friendly name) of codec, typically the manufacturer's name.
 		/// </summary>
-		/// <value>String value.</value>
+		/// <value>
+		/// String value, without the NUL characters that terminate or pad the stored text.
+		/// </value>
 		public string Name
 		{
 			get
 			{
-				return GetValue("CodecEntryName").ToString();
+				return ReadEntryText("CodecEntryName");
 			}
 		}
 
@@ -55,12 +57,14 @@
 		/// <summary>
 		/// Gets the description name (friendly name, typically the manufacturer's name) of codec.
 		/// </summary>
-		/// <value>String value.</value>
+		/// <value>
+		/// String value, without the NUL characters that terminate or pad the stored text.
+		/// </value>
 		public string Description
 		{
 			get
 			{
-				return GetValue("CodecEntryDescription").ToString();
+				return ReadEntryText("CodecEntryDescription");
 			}
 		}
 
@@ -72,18 +76,39 @@
 		/// <summary>
 		/// Gets the codec's information: CPU requirements, bit rate, sampling rate and channels.
 		/// </summary>
-		/// <value>String value.</value>
+		/// <value>
+		/// String value, without the NUL characters that terminate or pad the stored text.
+		/// </value>
 		public string Information
 		{
 			get
 			{
-				return GetValue("CodecEntryInformation").ToString();
+				return ReadEntryText("CodecEntryInformation");
 			}
 		}
 
 		internal void SetInformation(string value)
 		{
 			SetValue("CodecEntryInformation", value);
+		}
+
+		/// <summary>
+		/// Reads a text entry without the NUL characters that terminate or pad it.
+		/// The stored entry itself is not modified.
+		/// </summary>
+		/// <param name="entryName">The name of the entry to read.</param>
+		/// <returns>The text of the entry without trailing NUL characters.</returns>
+		private string ReadEntryText(string entryName)
+		{
+			string text = GetValue(entryName).ToString();
+			if (text == null)
+			{
+				return null;
+			}
+
+			// Only NULs at the end are dropped. White space and a NUL inside the text are kept,
+			// because they may belong to the content.
+			return text.TrimEnd('\0');
 		}
 
 		internal override IEnumerable<PropertyDescriptor> PropertyDescriptors
